The default rules, user settings and appearance choices are written in one place only: the branch that runs on the very first launch. After that there is no way back to them. A player who has changed a lot of rules, or made a mess of sound, speed, sorting or card looks, has to clear the app's data and lose everything.

The settings panel should be able to restore the default rules and, separately, the default settings. These must be the same values a first launch writes. Restoring rules that are already the defaults should not throw away the saved game.

Today GetRuleSet decides between a first launch and a later launch by checking for the "RuleSet" key. In the first-launch branch it opens the first-run panel and sets rules to DefaultRules.Get(). It saves that with SaveRuleSet(false), then writes about fifteen PlayerPrefs values in a row. Those are landscape, sound, power saving, animation speed, difficulty, sort, auto turn and auto defence confirm, then the player name and three localized bot names, then deck, back and background. None of these writes can be reached from anywhere else. Once "RuleSet" exists, that branch never runs again, so the defaults are effectively lost after the first start.

That is the gap. The rule controls can change rules one at a time: RuleToggle and RuleDropdown assign fields on ruleControl.rules and call SaveRuleSet(true). But nothing brings the whole set back. The only way to get the defaults again is to delete "RuleSet" from PlayerPrefs. That also overwrites every setting, name and appearance choice a first launch writes. I want a reset of the rules and a reset of the settings that the settings panel can offer, and both must give exactly what a first launch gives.

The central choice is where the default values live. I could copy the list into a new reset method, but then there would be two lists that drift apart the first time someone changes a default sound level or background index. Instead I move the block out of GetRuleSet into three private helpers: SetDefaultSettings, SetDefaultNames and SetDefaultAppearance. SetDefaultSettings covers the eight gameplay and device values. SetDefaultNames covers the player name and the three bot names taken from gm.localizationManager. SetDefaultAppearance covers Pref.deck, Pref.back and Pref.background. The first-launch branch calls all three, in that order, right after SaveRuleSet(false). The values, the keys and the point at which they are written relative to the rule save stay the same, so a first launch writes exactly what it writes now.

The split into three groups is not cosmetic. Names behave differently from the other settings. The player name is the one value a user typed in themselves, and wiping it as a side effect of resetting sound and sort order would be a nasty surprise. So the public settings reset, ResetSettingsToDefault, takes a keepNames flag. With keepNames true it restores settings and appearance and leaves the four names alone. With false it also rewrites the names. Because the names come from GetLocalizedValue at the time of the call, a reset after a language change gives the names in the current language. I note that in a comment on SetDefaultNames.

For the rules there are two public methods. IsDefaultRules compares JsonUtility.ToJson(rules) with JsonUtility.ToJson(DefaultRules.Get()). I compare the serialized form rather than a handful of fields because that is exactly how the rule set is stored under "RuleSet". Every serialized field therefore counts, including ones added later, and there is no field list to keep in step with the Rules class. Both sides go through the same serializer on the same type, so field order matches. The settings panel can also use this to grey out a reset button when there is nothing to reset.

ResetRulesToDefault first asks IsDefaultRules. If the rules already match, it writes nothing and returns false. Otherwise it sets rules to DefaultRules.Get() and calls SaveRuleSet(true). Then it calls LoadRules and returns true. I pass true for the same reason RuleDropdown does: a saved game that was dealt under the old rules should not be resumed under different ones. The early return is what keeps a pointless reset from destroying a saved game. Without it, pressing reset on untouched rules would delete the entry under Key.save for no gain.

LoadRules after the save is deliberate rather than just calling SetRulesinSettings. LoadRules runs GetRuleSet. Since "RuleSet" now exists, it takes the later-launch branch, where all three marker keys are already set from Initialize. So none of the one-time changes run again, the markers are rewritten with the same value, and a fresh parse of what was just stored is returned. SetRulesinSettings then shows or hides ruleIfTrumpIsSpade according to isSpadesBySpades and ruleFirstTurnNotTransfer according to isTransfer. That is the same path RuleToggle already uses after SaveRuleSet, so the reset leaves rules in the same state a single toggle change would.

Two examples. Suppose the current rules are exactly DefaultRules.Get(). Today nothing can be reset. With the new lines, ResetRulesToDefault sees equal JSON strings, returns false, and leaves Key.save, "RuleSet" and panelSettings.isRulesChanged untouched. Now suppose the player has turned maxAtackSix off and the defaults have it on. Today the only way back is to flip the toggle by hand. With the new lines, the JSON strings differ, so rules become the defaults and SaveRuleSet(true) deletes Key.save, sets isRulesChanged to true and stores the default JSON. LoadRules then reparses it, and the method returns true.

ResetSettingsToDefault(false) right after a first launch writes the same values that are already stored, so it changes nothing. Called later, after the player set sound to 0 and sort to 1, it writes 2 for Key.sound and 3 for Key.sort. It also writes true for Key.isAutoDefenceConfirm, the same value the FirstStart110 change forces. The settings reset neither touches rules nor deletes the saved game, because none of those preferences changes how a game is dealt.

Several edge cases matter. Neither reset opens the first-run panel or touches the marker keys. Those belong to first launches and upgrades, not to a user-requested reset. ResetRulesToDefault relies on rules already being loaded. Initialize guarantees that before any settings row can be used, and panelSettings is assigned there before LoadRules, so the isRulesChanged write inside SaveRuleSet is safe. The settings reset only writes preferences. The running game probably reads sound, orientation and card looks from PlayerPrefs when the relevant panels or objects refresh, so whether the caller must also reapply them live still has to be checked in the settings panel. The same goes for the rule toggles and dropdowns: they probably read their values from ruleControl.rules when they are shown, which needs confirming before wiring a reset button next to them.

I leave ruleIsColorJokers, RefreshSpecialRules and ClearEmptySpecialRules alone, because the reset feature does not need them. The migration block with FirstStart103, FirstStart110 and FirstStart116 stays as it is. A first launch still sets all three markers after the branch, so no one-time change runs over freshly written defaults, and the stored format under "RuleSet" is unchanged.

Some comments become inaccurate and need fixing. The comment above the first-launch branch says every setting "below" is written, which is no longer literally where they are, so it now points at the shared helpers. The comment in SaveRuleSet lists who passes true and false, and the rule reset is a new caller passing true, so it is named there. The header comment gains a sentence saying the defaults can now be restored on request without clearing PlayerPrefs.

A test should pin down four things. After a first launch, every key written by the three helpers holds the same value the old inline block wrote. ResetRulesToDefault on default rules returns false and leaves Key.save in place. On changed rules it returns true, deletes Key.save and leaves "RuleSet" equal to the JSON of DefaultRules.Get(). Finally, ResetSettingsToDefault(true) leaves a custom player name untouched, while ResetSettingsToDefault(false) replaces it with the localized default.

@@ -4,6 +4,8 @@
  * appearance choices; on later launches it applies one-time changes gated by marker keys.
  * LoadRules then reloads the stored rules and shows or hides the setting rows that depend on other
  * rules. SaveRuleSet writes the current Rules back and flags the settings panel as changed.
+ * ResetRulesToDefault and ResetSettingsToDefault write the same defaults again on request, so
+ * they can be restored without clearing PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +59,9 @@
     //------------------------------------
     public Rules GetRuleSet()
     {
-        // No stored rule set means a first launch: the defaults are saved and every setting below
-        // is written, overwriting any value already stored under those keys.
+        // No stored rule set means a first launch: the defaults are saved and every setting is
+        // written through the same helpers the resets use, overwriting any value already stored
+        // under those keys.
         if (!PlayerPrefs.HasKey("RuleSet"))
         {
             Debug.Log("Set Default Rules");
@@ -73,21 +76,9 @@
             //-----------------------------------------------------------------------
             // set settings
             //-----------------------------------------------------------------------
-            Tools.SetBoolPlayerPref(Key.isLandscape, false);
-            PlayerPrefs.SetInt(Key.sound, 2);
-            Tools.SetBoolPlayerPref(Key.powerSaving, false);
-            PlayerPrefs.SetInt(Key.animationSpeed, 1);
-            PlayerPrefs.SetInt(Key.difficulty, 0);
-            PlayerPrefs.SetInt(Key.sort, 3);
-            Tools.SetBoolPlayerPref(Key.isAutoTurn, false);
-            Tools.SetBoolPlayerPref(Key.isAutoDefenceConfirm, true);
-            PlayerPrefs.SetString(Key.playerName, gm.localizationManager.GetLocalizedValue(Key.player));
-            PlayerPrefs.SetString(Key.botName1, gm.localizationManager.GetLocalizedValue(Key.flint));
-            PlayerPrefs.SetString(Key.botName2, gm.localizationManager.GetLocalizedValue(Key.silver));
-            PlayerPrefs.SetString(Key.botName3, gm.localizationManager.GetLocalizedValue(Key.pew));
-            PlayerPrefs.SetInt(Pref.deck, 0);
-            PlayerPrefs.SetInt(Pref.back, 4);
-            PlayerPrefs.SetInt(Pref.background, 3);
+            SetDefaultSettings();
+            SetDefaultNames();
+            SetDefaultAppearance();
         }
         else
         {
@@ -130,12 +121,51 @@
     }
 
     //------------------------------------
+    // default settings
+    //------------------------------------
+    void SetDefaultSettings()
+    {
+        Tools.SetBoolPlayerPref(Key.isLandscape, false);
+        PlayerPrefs.SetInt(Key.sound, 2);
+        Tools.SetBoolPlayerPref(Key.powerSaving, false);
+        PlayerPrefs.SetInt(Key.animationSpeed, 1);
+        PlayerPrefs.SetInt(Key.difficulty, 0);
+        PlayerPrefs.SetInt(Key.sort, 3);
+        Tools.SetBoolPlayerPref(Key.isAutoTurn, false);
+        Tools.SetBoolPlayerPref(Key.isAutoDefenceConfirm, true);
+    }
+
+    //------------------------------------
+    // default names
+    //------------------------------------
+    void SetDefaultNames()
+    {
+        // The names come from the current localization, so a reset after a language change
+        // gives the names of the new language.
+        PlayerPrefs.SetString(Key.playerName, gm.localizationManager.GetLocalizedValue(Key.player));
+        PlayerPrefs.SetString(Key.botName1, gm.localizationManager.GetLocalizedValue(Key.flint));
+        PlayerPrefs.SetString(Key.botName2, gm.localizationManager.GetLocalizedValue(Key.silver));
+        PlayerPrefs.SetString(Key.botName3, gm.localizationManager.GetLocalizedValue(Key.pew));
+    }
+
+    //------------------------------------
+    // default appearance
+    //------------------------------------
+    void SetDefaultAppearance()
+    {
+        PlayerPrefs.SetInt(Pref.deck, 0);
+        PlayerPrefs.SetInt(Pref.back, 4);
+        PlayerPrefs.SetInt(Pref.background, 3);
+    }
+
+    //------------------------------------
     // save rulesets
     //------------------------------------
     public void SaveRuleSet(bool removeSave)
     {
         // RuleDropdown passes true, so changing a rule deletes the entry under Key.save;
-        // GetRuleSet passes false.
+        // ResetRulesToDefault passes true as well when it changes the rules; GetRuleSet passes
+        // false.
         if (removeSave)
         {
             PlayerPrefs.DeleteKey(Key.save);
@@ -148,6 +178,53 @@
     }
 
     //------------------------------------
+    // default check
+    //------------------------------------
+    public bool IsDefaultRules()
+    {
+        // Both sides are serialized the same way as the stored rule set, so every field counts.
+        return JsonUtility.ToJson(rules) == JsonUtility.ToJson(DefaultRules.Get());
+    }
+
+    //------------------------------------
+    // reset rules
+    //------------------------------------
+    public bool ResetRulesToDefault()
+    {
+        // Nothing is written when the rules already match the defaults, so a saved game is not
+        // lost for a reset that changes nothing.
+        if (IsDefaultRules())
+        {
+            return false;
+        }
+
+        rules = DefaultRules.Get();
+
+        // true removes the saved game, as a change of a single rule does, because that game was
+        // dealt under the old rules.
+        SaveRuleSet(true);
+
+        // Reloading rereads the stored rules and updates the dependent setting rows; the marker
+        // keys are already set, so no one-time change runs again.
+        LoadRules();
+        return true;
+    }
+
+    //------------------------------------
+    // reset settings
+    //------------------------------------
+    public void ResetSettingsToDefault(bool keepNames)
+    {
+        // The same values a first launch writes; the rules and the saved game are not touched.
+        SetDefaultSettings();
+        if (!keepNames)
+        {
+            SetDefaultNames();
+        }
+        SetDefaultAppearance();
+    }
+
+    //------------------------------------
     // set rules
     //------------------------------------
     void SetRulesinSettings()
